In the month card window, a click on the buy button or the receive button can end without any effect and without a trace. If the shop data has no month card row, or the reward is not available, nobody can tell why nothing happened. Both clicks should leave enough in the log to explain their outcome, with purchase and reward behaviour unchanged.

Both click handlers in the month card panel have a way to do nothing in silence. OnReceiveBtnClick returns at once when GlobalData.ShopData.isCanReceive is not 1. OnBuyBtnClick walks the rows from GetShopDatasByType and pays for the first one whose rechargeType equals MonthCardRechargeType; if none matches, the loop runs out and the method simply ends. To the player both look like a dead button, and to whoever reads the log they look like no click at all. Even the successful paths leave nothing here to show that the panel did its part before the SDK or the server took over.

The buy case matters most, because its cause lies in data. An empty shop list and a list whose rows carry other recharge types need different follow-up, so a bare "not found" is not enough. I want the warning to give the wanted type, the number of rows checked and the types they had. Take two rows with rechargeType 1 and 2, neither being the month card type: today the click yields nothing, while the new warning reports 2 rows with types [1,2]. With an empty list it reports 0 rows and [], which points to shop data that probably never arrived.

For the receive case, a click while isCanReceive is 0, leftDay is 12 and canReceiveDiamond is 100 returns silently today. Afterwards it still returns without sending the request, but a warning carries those three values. The button is probably hidden in that state, so such a click suggests that the window lags behind the shop data; that makes a warning a better fit than an ordinary message. When isCanReceive is 1, an ordinary message with leftDay and canReceiveDiamond precedes the request. I read the shop data into a local once, so that the check and the logged values come from the same object.

I considered dumping every shop row or logging inside the loop, but that would print several lines per click and bury the answer. Gathering the types in a string and writing it only on failure gives one line per click on every path. Plain concatenation is enough for a list walked once per click. The purchase message goes before Pay, so it exists even if the SDK call throws. It holds only the row's Id and MoneyConst, the same two values handed to Pay. Debug from UnityEngine suffices, so no new dependency is needed.

The conditions, the choice of the first matching row and the arguments to Pay must not move. A test should pin down that a matching row leads to exactly one Pay call with its MoneyConst and Id and no warning, that a list without a match leads to no Pay call and one warning naming the types, and that an empty list reports zero rows. For the reward, it should check that the request goes out only when isCanReceive is 1, and that any other value gives a warning instead.

@@ -57,23 +57,42 @@
 
     private void OnReceiveBtnClick(GameObject go)
     {
-        if (GlobalData.ShopData.isCanReceive != 1)
+        ShopData data = GlobalData.ShopData;
+        if (data.isCanReceive != 1)
         {
+            // A click that gets here means the button shown is behind the shop data.
+            Debug.LogWarning(string.Format(
+                "MonthCardPanel: reward click ignored, isCanReceive={0}, leftDay={1}, canReceiveDiamond={2}",
+                data.isCanReceive, data.leftDay, data.canReceiveDiamond));
             return;
         }
+        Debug.Log(string.Format(
+            "MonthCardPanel: requesting reward, leftDay={0}, canReceiveDiamond={1}",
+            data.leftDay, data.canReceiveDiamond));
         ShopModel.Instance.CG_RECEIVE_MONTH_CARD_REWARD();
     }
 
     private void OnBuyBtnClick(GameObject go)
     {
+        int rowCount = 0;
+        string seenTypes = "";
         foreach (ShopVo vo in GlobalData.ShopData.GetShopDatasByType())
         {
             if (vo.rechargeType == MonthCardRechargeType)
             {
+                Debug.Log(string.Format(
+                    "MonthCardPanel: buying month card, Id={0}, MoneyConst={1}",
+                    vo.Id, vo.MoneyConst));
                 SingletonMono<SDKClass>.GetInstance().Pay(vo.MoneyConst, vo.Id);
                 return;
             }
+            seenTypes += (rowCount > 0 ? "," : "") + vo.rechargeType;
+            rowCount++;
         }
+        // Nothing was bought: tell an empty shop list from one that lacks the month card row.
+        Debug.LogWarning(string.Format(
+            "MonthCardPanel: no shop row with rechargeType={0}, checked {1} rows with types [{2}]",
+            MonthCardRechargeType, rowCount, seenTypes));
     }
 
     private void OnCloseBtnClick(GameObject go)
